StartShake accepts any numbers, and bad ones corrupt the shake without a useful explanation. A first shake with a time of 0 makes the position NaN, as does a NaN argument, and a ramp given in seconds never reaches full magnitude. Such a request should be ignored, leave any running shake alone, and log an error naming the object and every bad argument. Magnitude and time must be finite and above 0, maxMagnitudeTime from 0 to 1. A full-length ramp must stay valid to its last step. A component switched on with nothing to play should turn itself off without moving anything.

StartShake compares the incoming magnitude and time with the current ones and goes straight on to set isShaking and enable the component. Nothing looks at whether the numbers describe a shake that can be played. The consequences surface later, in Update, where progress is computed as 1 minus curTime divided by _time, and by then nothing says which call supplied the bad value.

The clearest case is StartShake(0.5f, 0f) on a component that has not shaken yet. The test curTime < time compares 0 with 0, so longerTime is false and both times stay at 0. The component is enabled all the same, and progress becomes 1 minus 0 divided by 0, which is NaN. Mathf.Lerp clamps its third argument, but NaN slips through that clamping, so curMagnitude is NaN and so are the x and y of pos. Under the new lines the same call logs that time must be a finite number above 0 but was 0, and returns before any field changes.

A NaN curMagnitude also does harm beyond its own frame. The next request evaluates curMagnitude < magnitude, and any comparison with NaN is false, so a perfectly good request arriving at that moment has its magnitude dropped. That is a strong reason to stop the bad value at the entrance and not merely to patch up pos just before it is used.

The other arguments fail in their own ways. An infinite time gives infinity divided by infinity, again NaN, and a countdown from infinity never finishes. A negative magnitude is never stronger than an idle 0, so the request cannot have the strength it asks for, yet it still switches the component on. I treat a magnitude of 0 the same way, because it never counts as stronger either and so never sets a strength. The rule for both values becomes finite and above 0.

The third argument is easy to misread, since maxMagnitudeTime sounds like seconds while Update compares it with progress, which runs from 0 to 1. Someone who wants a two second shake peaking at 1.5 seconds may well pass 1.5f. The ramp then never completes: the magnitude climbs to about two thirds of what was asked and the shake simply stops. The message therefore says outright that the value is a fraction of the shake and not seconds. Clamping 1.5 to 1 would be quieter, but it would play a shape nobody requested, so I prefer to refuse it.

I choose a logged error over an exception. A shake is decoration, and BallView starts one with 0.375f and 0.4f; throwing out of StartShake would abort whatever the caller still has to do after that line. Debug.LogError with the component as its context gives the developer the object to click on, and the message repeats its name for plain logs. Those values from BallView pass every check, and the default ramp of 0 does too, so that call goes on into the same merging logic as before.

The checks have to be worded with NaN in mind. Writing magnitude <= 0f as the failure test would let NaN through, because that comparison is false as well. I state the good condition and negate it, with a separate infinity test for magnitude and time. For the ramp, the closed range from 0 to 1 excludes infinities by itself. All three arguments are examined before reporting, so a call with two mistakes shows both in one message and does not need a second run to reveal the other.

The refusal comes before the merge on purpose. If a shake is already running, a bad request must not raise its strength, lengthen it or alter its ramp, and returning ahead of strongerMagnitude guarantees that. There is one deliberate change here: a request with a time of 0 during a running shake can raise the magnitude today, and after this it is refused like any other. A request without a length has no clear meaning of its own, and having it depend on whether something else is shaking is hard to defend.

A ramp of exactly 1 deserves to stay legal, since it means building up over the whole shake. It has one weak spot. If curTime lands on exactly 0, progress is 1, and the fade expression divides 1 minus 1 by 1 minus 1. With a fade length of 0 the new code holds the full magnitude for that step. For shorter ramps the arithmetic is the same: with a ramp of 0.2 and progress 0.6, the fade is 0.4 over 0.8, so a magnitude of 0.375 still becomes 0.1875.

Checking arguments does not cover the other route to the same division. A component that is enabled without StartShake, which is how a freshly added one begins, reaches Update with both times at 0. OnEnable currently only records defaultPos. It can tell the cases apart through isShaking, because StartShake sets that flag before enabling, so an idle component can be disabled on the spot. That order now matters, and I want a comment next to the assignment saying so.

I leave that second case silent. Being enabled is the normal state of a new component, so an error there would nag about scenes that contain no mistake. The visible difference is that such a component reads as disabled right after being added. A later StartShake enables it again and OnEnable then records the position at that moment, which is a better rest position than one taken when the object first appeared.

Tests should pin a time of 0, a NaN and an infinity for magnitude and time, and ramps of -0.1, 1.5 and NaN, each expecting one logged error and a component that stays disabled when idle. Another should send a bad request during a shake and check that the shake carries on. The ramp boundaries 0 and 1 must be accepted, and a newly added component should switch itself off with its position untouched.

@@ -4,6 +4,10 @@
  * then moves the transform on each allowed frame, with a magnitude that ramps up and fades over
  * the remaining time. When the time runs out it restores the rest position captured in OnEnable
  * and disables itself.
+ *
+ * A request whose numbers cannot describe a shake is logged as an error and ignored, and any
+ * shake in progress carries on as it was. A component that is enabled without a request has
+ * nothing to play and disables itself at once.
  */
 using UnityEngine;
 
@@ -29,8 +33,18 @@
 
 	private Vector3 pos;
 
+	// magnitude and time must be finite and above 0. maxMagnitudeTime is the fraction of the shake
+	// spent ramping up, from 0 (no ramp) to 1 (no fade). It is not in seconds.
 	public void StartShake(float magnitude, float time, float maxMagnitudeTime = 0f, bool useUnscaledTime = false)
 	{
+		// Checked before anything is merged, so a bad request cannot disturb a running shake. It is
+		// logged and not thrown, because a missing shake should not stop the caller's own work.
+		string problems = DescribeProblems(magnitude, time, maxMagnitudeTime);
+		if (problems.Length > 0)
+		{
+			Debug.LogError("Shake on '" + base.name + "' ignored a StartShake request:" + problems, this);
+			return;
+		}
 		bool strongerMagnitude = curMagnitude < magnitude;
 		bool longerTime = curTime < time;
 		if (strongerMagnitude)
@@ -52,8 +66,32 @@
 		{
 			_maxMagnitudeTime = maxMagnitudeTime;
 		}
+		// Must be set before enabling, since OnEnable turns off a component that is not shaking.
 		isShaking = true;
 		base.enabled = true;
+	}
+
+	// Returns one sentence for each argument that cannot be used, or an empty string when the
+	// request is fine.
+	private static string DescribeProblems(float magnitude, float time, float maxMagnitudeTime)
+	{
+		string problems = "";
+		// Every comparison with NaN is false, so the checks negate the good condition. That way NaN
+		// is refused too.
+		if (!(magnitude > 0f) || float.IsInfinity(magnitude))
+		{
+			problems += " magnitude must be a finite number above 0, but was " + magnitude + ".";
+		}
+		if (!(time > 0f) || float.IsInfinity(time))
+		{
+			problems += " time must be a finite number above 0, but was " + time + ".";
+		}
+		if (!(maxMagnitudeTime >= 0f && maxMagnitudeTime <= 1f))
+		{
+			problems += " maxMagnitudeTime must be from 0 to 1, as it is a fraction of the shake and not seconds, but was "
+				+ maxMagnitudeTime + ".";
+		}
+		return problems;
 	}
 
 	public void Reset()
@@ -106,6 +144,8 @@
 			{
 				// progress runs from 0 to 1 over the shake. With maxMagnitudeTime 0.2 the magnitude
 				// ramps up over the first 20% and fades over the rest.
+				// StartShake refuses a time of 0 and OnEnable turns off an idle component, so _time
+				// is above 0 here.
 				float progress = 1f - curTime / _time;
 				if (_maxMagnitudeTime == 0f)
 				{
@@ -119,7 +159,11 @@
 				}
 				else
 				{
-					curMagnitude = Mathf.Lerp(_magnitude, 0f, (progress - _maxMagnitudeTime) / (1f - _maxMagnitudeTime));
+					// A ramp of 1 fills the whole shake and leaves no fade. If progress reaches
+					// exactly 1, that step holds the full magnitude, as 0 / 0 would give NaN.
+					float fadeLength = 1f - _maxMagnitudeTime;
+					float fade = fadeLength > 0f ? (progress - _maxMagnitudeTime) / fadeLength : 0f;
+					curMagnitude = Mathf.Lerp(_magnitude, 0f, fade);
 				}
 				pos = Random.insideUnitCircle * curMagnitude;
 				pos.z = defaultPos.z;
@@ -131,6 +175,14 @@
 
 	private void OnEnable()
 	{
+		// StartShake sets isShaking before it enables the component. Without it the component was
+		// enabled some other way, as a newly added one is, and Update would divide by a _time of 0.
+		// This is a normal state and not a mistake, so nothing is logged.
+		if (!isShaking)
+		{
+			base.enabled = false;
+			return;
+		}
 		// Runs when StartShake enables a disabled component, so the rest position is taken before
 		// the first move.
 		defaultPos = base.transform.position;
